Adding or editing a phone that should become a person's primary number takes two calls today: one resets the flag on all of that person's phones, the other writes the row. Each uses its own connection and there is no transaction, so if the second call fails or matches no row, the person is left with no primary phone. We want the phone data layer to offer both operations as single all-or-nothing steps, with the edit reporting whether the phone was found under that person. The existing calls must keep working exactly as they do now.

The class leaves the rule of one primary phone per person to whoever calls it. Insert and Update send info.IsPrimary to the database as given, and ClearPrimary sets the flag to 0 on every row whose R_IdMoshtarek matches the person. To make one phone the only primary, a caller runs ClearPrimary first and the write second. The summary on ClearPrimary says as much, and admits that the two calls use separate connections and no transaction.

That gap is the problem. When ClearPrimary returns, its update is already permanent. If the following write throws, because the connection drops or the server rejects a value, nothing restores the old flag. The person had a primary phone before the operation and has none after it, although the operation as a whole failed.

Take person 7 with phone 11 marked primary and phone 12 not. A caller wants to add a third number as primary, runs ClearPrimary(7), and then Insert throws. Under the present lines phones 11 and 12 both carry 0 and the new number is not there. With the two steps joined, the same failure undoes the clearing too, so phone 11 is still primary when the exception reaches the caller.

Update has a quieter version of the same fault. It runs ExecuteNonQuery and discards the result, so an id that matches nothing raises no error. ClearPrimary(7) followed by an Update of id 99, where no such row exists, looks like success and leaves person 7 without a primary phone. An exception handler in the caller would not help, since there is no exception to handle. The joined operation therefore has to look at the affected row count as well as at failures.

The business class PersonPhoneBLL calls GetPhones, ClearPrimary, Insert, Delete and Update on this class, and probably pairs ClearPrimary with the writes. So I keep those public signatures and what they do, and add two methods beside them: InsertAsPrimary and UpdateAsPrimary. Making Insert clear the other rows whenever info.IsPrimary is true would be shorter, but it would change what an existing call does to rows it leaves alone today, and the file's header promises that it leaves them alone.

Another way is to let ClearPrimary, Insert and Update accept a connection and a transaction from outside. That pushes connection handling up into callers that only pass a connection string today, and each of them would still have to get the order and the rollback right. The class already owns its connections, so the transaction belongs here too. An ambient transaction scope around the separate calls is also possible, but with one connection per call it risks promotion to a distributed transaction, which is far too heavy for two statements on one table.

I do not want a second copy of the insert and update statements. The bodies of Insert and Update become the private methods InsertRow and UpdateRow, each with one extra leading parameter, and the public methods pass straight through. Insert passes false for asPrimary and Update passes null for ownerId. On those paths the expression for @IsPrimary reduces to info.IsPrimary and a plain ExecuteNonQuery runs outside any explicit transaction, as now. Update ignores the bool it gets back, so it stays silent about an unknown id.

The shared sequence sits in ExecuteAsPrimary. It begins a transaction on the open connection, runs the clearing command, then runs the write it was handed, and commits only when the write has not reported zero rows. Every other way out leaves the using block with the transaction uncommitted, and disposing it rolls the clearing back. This covers the early return and any exception alike, so I need no catch block and the caller sees the same SqlException it would have seen from the plain write. Both commands must have their Transaction property set, because SqlClient refuses to run a command on a connection with a pending local transaction otherwise.

The clearing goes first and the write second. In the other order, clearing every row of the person would wipe the flag just written, unless the clearing excluded that row's id. For a fresh insert that id is generated by the database, presumably as an identity value, and I would have to read it back. Clearing first needs none of that, and the same statement serves ClearPrimary, so I move its command construction into CreateClearCommand and use it from both places. The text keeps its meaning, only its indentation changes.

UpdateAsPrimary takes a person id as well as a row id, and this opens a new way to go wrong. If someone passes person 7 and a phone that belongs to person 8, matching on the row id alone would clear person 7's flags and then mark a phone of person 8. So when an owner is given, UpdateRow appends a condition on R_IdMoshtarek and binds @PersonId. A mismatched pair then matches no row, the clearing is rolled back, and the method returns false. The plain Update still addresses a row by its id alone.

Comparing the row count with zero, rather than asking for exactly one, is deliberate. A server configured with NOCOUNT makes ExecuteNonQuery return -1 even when the row is written, and a trigger can add to the count. Zero is the one answer that clearly means nothing was matched. The insert path ignores the bool, because a plain insert either stores its row or throws.

The two new methods store the flag as true whatever info.IsPrimary holds, since the operation is named for that outcome. I compute the value while binding the parameter and do not assign to info, so the caller's object is not altered by a save that may be rolled back. The remaining fields travel through the same parameters as before, so nothing about how a phone is stored changes and existing rows need no conversion.

There is a limit I accept. The transaction uses the default isolation level, so it makes each operation whole but does not fully serialise two operations on the same person. Two simultaneous inserts for someone with no phones at all would each clear nothing and each store a primary row. Preventing that calls for stricter locking or a filtered unique index, and the latter is a schema decision outside this class. What is fixed here is the loss of the primary phone when the second step fails, which needs no concurrency at all to happen.

Tests need a real database, as the behaviour lives in the transaction. They should pin down that InsertAsPrimary leaves exactly one primary row even when info.IsPrimary is false, and that a rejected insert leaves the earlier primary in place. For UpdateAsPrimary they should check true with a single primary on success, and false with all flags unchanged both for an unknown id and for a phone of another person. A last pair should confirm that plain Insert and Update still leave the other rows' flags alone. The header comment and the ClearPrimary summary also have to point to the joined operations, so that the next reader does not reach for the two-call sequence.

@@ -3,7 +3,9 @@
  * Number, SubName to Description and IdSubMoshtarek to Id. Rows belong to a person through
  * R_IdMoshtarek, while Update and Delete address a single row by its own id. Insert and Update
  * write IsPrimary as given and leave the person's other rows untouched. ClearPrimary is the call
- * that resets the flag on all of them. Each method opens its own connection.
+ * that resets the flag on all of them. InsertAsPrimary and UpdateAsPrimary combine that reset
+ * with the write in one transaction, so a failed write leaves the earlier primary phone in place.
+ * Each public method opens its own connection.
  */
 namespace Peltavex.DataLayer.Person
 {
@@ -80,6 +82,27 @@
         }
 
         public void Insert(
+            int personId,
+            ViewModels.Person.PersonPhoneInfo info,
+            string connectionString)
+        {
+            InsertRow(false, personId, info, connectionString);
+        }
+
+        /// <summary>
+        /// Inserts the phone as primary, whatever info.IsPrimary says, and clears the flag on the
+        /// person's other phones. If the insert fails, those phones keep their flags.
+        /// </summary>
+        public void InsertAsPrimary(
+            int personId,
+            ViewModels.Person.PersonPhoneInfo info,
+            string connectionString)
+        {
+            InsertRow(true, personId, info, connectionString);
+        }
+
+        private static void InsertRow(
+            bool asPrimary,
             int personId,
             ViewModels.Person.PersonPhoneInfo info,
             string connectionString)
@@ -110,7 +133,7 @@
                 // GetPhones reads it back as "".
                 cmd.Parameters.AddWithValue("@SubName", (object)info.Description ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@TelMoshtarek", (object)info.Number ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@IsPrimary", info.IsPrimary);
+                cmd.Parameters.AddWithValue("@IsPrimary", asPrimary || info.IsPrimary);
 
                 // PhoneType is stored as the enum's integer value, which GetPhones casts back.
                 cmd.Parameters.AddWithValue(
@@ -119,7 +142,14 @@
 
                 conn.Open();
 
-                cmd.ExecuteNonQuery();
+                if (asPrimary)
+                {
+                    ExecuteAsPrimary(conn, personId, cmd);
+                }
+                else
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -152,6 +182,30 @@
         /// list.
         /// </summary>
         public void Update(
+            int id,
+            ViewModels.Person.PersonPhoneInfo info,
+            string connectionString)
+        {
+            UpdateRow(null, id, info, connectionString);
+        }
+
+        /// <summary>
+        /// Rewrites the row like Update, but stores it as primary, whatever info.IsPrimary says,
+        /// and clears the flag on the person's other phones. Returns false and changes nothing
+        /// when the person has no phone with this id.
+        /// </summary>
+        public bool UpdateAsPrimary(
+            int personId,
+            int id,
+            ViewModels.Person.PersonPhoneInfo info,
+            string connectionString)
+        {
+            return UpdateRow(personId, id, info, connectionString);
+        }
+
+        // A non-null ownerId makes the row that person's primary phone.
+        private static bool UpdateRow(
+            int? ownerId,
             int id,
             ViewModels.Person.PersonPhoneInfo info,
             string connectionString)
@@ -171,7 +225,14 @@
                 cmd.Parameters.AddWithValue("@Id", id);
                 cmd.Parameters.AddWithValue("@SubName", (object)info.Description ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@TelMoshtarek", (object)info.Number ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@IsPrimary", info.IsPrimary);
+                cmd.Parameters.AddWithValue("@IsPrimary", ownerId.HasValue || info.IsPrimary);
+
+                // With an owner given, a phone that belongs to another person must not match.
+                if (ownerId.HasValue)
+                {
+                    cmd.CommandText += " AND R_IdMoshtarek = @PersonId";
+                    cmd.Parameters.AddWithValue("@PersonId", ownerId.Value);
+                }
 
                 cmd.Parameters.AddWithValue(
                     "@PhoneType",
@@ -179,14 +240,65 @@
 
                 conn.Open();
 
-                cmd.ExecuteNonQuery();
-            }
+                if (ownerId.HasValue)
+                {
+                    return ExecuteAsPrimary(conn, ownerId.Value, cmd);
+                }
+
+                return cmd.ExecuteNonQuery() != 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the person's primary flags and then runs write, both in one transaction on the
+        /// open connection. Returns false, with the clearing rolled back, when write affects no
+        /// row.
+        /// </summary>
+        private static bool ExecuteAsPrimary(
+            SqlConnection conn,
+            int personId,
+            SqlCommand write)
+        {
+            // Leaving this block before Commit, by return or by exception, rolls everything back.
+            using (var tran = conn.BeginTransaction())
+            {
+                var clear = CreateClearCommand(conn, personId);
+
+                clear.Transaction = tran;
+                clear.ExecuteNonQuery();
+
+                write.Transaction = tran;
+
+                if (write.ExecuteNonQuery() == 0)
+                {
+                    return false;
+                }
+
+                tran.Commit();
+
+                return true;
+            }
+        }
+
+        private static SqlCommand CreateClearCommand(
+            SqlConnection conn,
+            int personId)
+        {
+            var cmd = new SqlCommand(
+                @"UPDATE tbl_MoshtarekSubTel
+                  SET IsPrimary = 0
+                  WHERE R_IdMoshtarek = @PersonId",
+                conn);
+
+            cmd.Parameters.AddWithValue("@PersonId", personId);
+
+            return cmd;
         }
 
         /// <summary>
         /// Sets IsPrimary to 0 on every phone of the person. Running it before an Insert or Update
         /// that marks one row primary leaves a single primary row, but the two calls use separate
-        /// connections and no transaction.
+        /// connections and no transaction. InsertAsPrimary and UpdateAsPrimary do both in one.
         /// </summary>
         public void ClearPrimary(
             int personId,
@@ -194,15 +306,7 @@
         {
             using (var conn = new SqlConnection(connectionString))
             {
-                var cmd = new SqlCommand(
-                @"UPDATE tbl_MoshtarekSubTel
-              SET IsPrimary = 0
-              WHERE R_IdMoshtarek = @PersonId",
-                 conn);
-
-                cmd.Parameters.AddWithValue(
-                    "@PersonId",
-                    personId);
+                var cmd = CreateClearCommand(conn, personId);
 
                 conn.Open();
 
